Several block, image, repeat and boundary tests check only part of what a command produces. The comments promise more than the assertions check: the BLOCK row's insertion point is checked only for y, only the first REPEAT copy's row mark is checked, and the wrong-pass-code case runs only the BLOCK_FILE row. The boundary rows are checked only against R1. The shrunk outline table and the unscaled AddOutlineSpecTable path under a short placeholder are barely checked. Widen these tests so each command's full output and its failure path are pinned down, without loosening any existing check.

The test class runs sheet rows through a Host and then checks figures or written-back cells. Many of its assertions check one sample of a result that has several parts. The comments next to them often describe the full behaviour, while the assertion checks only a piece. That leaves room for regressions that no test would catch. I want every affected test to check what its own comment already claims. Where a failure path is only half exercised, I want it exercised for every asset kind the test sets up.

In the block-row test, the comment says BLOCK takes its last two arguments, 7 and 8, as the insertion point, yet only `ins[2].InsertionPoint.y` is compared. A bug that dropped the x coordinate would pass. I replace that single comparison with `Pt(ins[2].InsertionPoint, 7, 8)`, which checks y as before and adds x. The two _LANGUAGE rows, BLOCK_FILE_LANGUAGE and BLOCK_LANGUAGE, both end in "0", "0", so their inserts should sit at the origin. I pin that with `Pt` on `ins[0]` and `ins[3]`.

The same test says rows at scale 1 write "only" the height 5 and then the width 10, from column 6. The `Cells` helper checks just the two columns it is given, so extra values written after the width would go unnoticed. The rows at indices 2 and 3 each have six cells, so column 8 is the first cell after the width. The mirror test already shows that an untouched cell reads back as a null `Value`. Asserting that `h[2, 8]` and `h[3, 8]` are null makes the word "only" binding.

The archive test checks the valve insert and its cells, and for the image it checks only the definition name. The row is IMAGE logo.png 3 4 1. The folder-based image test treats the first two numbers as the insertion point and the third as the scale, so the archive form should give (3, 4) at scale 1, marked with row 1. I assert all three. That shows the archive path places the picture the same way the folder path does, not just that it reads the file.

The wrong-pass-code half of that test says a wrong code "loads nothing". It runs only row 0, however, and checks only that no figure and no valve block appear. The pump symbol and the logo image come from the same encrypted archive, so they should fail the same way. I switch `wrong.Run(0)` to `wrong.RunAll()` and keep the existing two assertions. I add that neither `Blocks.FindName("pump")` nor `Images.FindName("logo")` returns anything. Running all rows is strictly broader than running row 0, because the valve checks still apply. A decryption failure that leaked a partial symbol or image would now show up.

In the repeat test, the comment says the copies are inserts of REPEAT_1, "each marked with the REPEAT row", but only `copies[0]` is checked. The x-coordinate assertion already fixes the count at five. I replace the single check with `Assert.All` over the copies, for both `ObjectRow` equal to 1 and `Block.Name` equal to "REPEAT_1". A copy that lost its row mark or pointed at a different block would now fail.

The REC_ARRAY part checks the copy shifted 30 in x, starting at (38, 3), and the copy shifted 20 in y, starting at (8, 23). A two-by-two array also has a diagonal copy starting at (38, 23), which no test checks. I add that. I also assert that every added figure's box starts at one of the two lefts, 8 or 38, and one of the two bottoms, 3 or 23. This rules out copies placed at a wrong multiple of the spacing. I bound positions rather than the count, because I have not verified whether the array reports its source as a new figure or only its copies.

The boundary test runs each targeted command once, always aimed at R1 (argument 2). The comment under the row list already gives R2's placement: scale 1 at (0, 50), spanning x 0 to 10 and y 50 to 55. It also says the circle spans -51 to -49. That is enough to predict three more rows without guessing. BOUNDARY_OBJ 3 should write 0, 10, 55, 50. BOUNDARY_INSERT_POINT 3 should write 0, 50. BOUNDARY_ARRAY 4 4 covers only the circle row and should write -51, -49, -49, -51.

Those boundary rows follow the existing pattern, so results start in column 2 for the single-argument forms and in column 3 for BOUNDARY_ARRAY, as the existing checks show. I append them as indices 9 to 11 so the earlier indices do not shift, and I extend the second run loop from `r <= 8` to `r <= 11`. The BOUNDARY row at index 4 still sees the same figures, because boundary rows add none. Its expected -51, 120, 55, -51 therefore stays correct.

I leave out BOUNDARY_TAG aimed at R2. Only R1's rectangle gets the tag E, so the expected output for an untagged insert is something I cannot derive from the test's own comments. I also leave out BOUNDARY_OBJ aimed at a plain circle row, for the same reason.

The shrink test asserts only the returned box, 0, 32, 10, 0, and that the MISSING tag gives null. Unlike the full-size test, it never checks that the placeholder is actually replaced. A table that computed the right box but left the SPEC rectangle in place, or added figures to the drawing, would pass. I add the same structural checks the full-size test uses. `GetVdFigureBlock(sheet, "SPEC")` should be null, the sheet should hold a single insert of `VDraw.outlineSpecBlkName`, that block should hold eight rectangles, and the drawing should stay empty.

After the MISSING call, I check that the sheet still holds that same insert. A failed lookup should not replace or remove the table that is already there.

The full-size test says AddOutlineSpecTable draws "unscaled", but it uses a 50-high placeholder where the 12.5-high table fits anyway. That makes the word untested. I add a fact with the 10-high placeholder and a single sheet. If nothing is scaled, the rows keep their 6.25 spacing below the top at 10. Rectangle bottoms then fall at 10 - 6.25 = 3.75 and 10 - 12.5 = -2.5, and every width stays 10. The CreateOutlineSpecTable path on the same placeholder shrinks to 0.8, which would give widths of 8 instead.

In the scaled path, Bolt sits at (1.25, -3.125) in block coordinates below the table's top-left corner. Drawn straight into the sheet, I expect it to land at (1.25, 10 - 3.125 = 6.875). I also check that the two texts are Bolt and M8, that the placeholder is gone, and that the drawing gets no figures. Both -2.5 and 3.75 are exact in binary, so `Distinct` over them is safe, as in the existing stacking assertion.

Nothing here renames helpers or changes their signatures, and every existing assertion is kept or replaced by a stricter one. I update the comments whose wording the new checks make more precise, such as the wrong-pass-code note that now covers all three rows.

@@ -135,11 +135,18 @@
                 // BLOCK_FILE at scale 2 and point (100, 50) makes the 10 x 5 symbol span x 100 to
                 // 120 and y 50 to 60, which are the four cell values checked above.
                 Pt(ins[1].InsertionPoint, 100, 50);
-                // Rows at scale 1 write only the symbol's height 5, then its width 10.
+                // Rows at scale 1 write only the symbol's height 5, then its width 10, and leave
+                // the cell after the width empty.
                 Cells(h, 2, 6, 5, 10);
                 Cells(h, 3, 6, 5, 10);
+                Assert.Null(h[2, 8].Value);
+                Assert.Null(h[3, 8].Value);
                 // BLOCK takes its last two arguments, 7 and 8, as the insertion point.
-                Assert.Equal(8, ins[2].InsertionPoint.y, 6);
+                Pt(ins[2].InsertionPoint, 7, 8);
+                // The _LANGUAGE rows also end in 0 0, so their inserts sit at the origin like
+                // the plain rows place theirs.
+                Pt(ins[0].InsertionPoint, 0, 0);
+                Pt(ins[3].InsertionPoint, 0, 0);
                 // CREATE_BLOCK only defines the block.
                 Assert.IsType<vdCircle>(h.Doc.Blocks.FindName("pump").Entities.Single());
             });
@@ -179,6 +186,12 @@
                 Cells(h, 0, 6, 20, 30, 5, 0);
                 // The image definition is named after the file without its extension.
                 Assert.Equal("logo", ((vdImage)h.Entities[1]).ImageDefinition.Name);
+                // IMAGE logo.png 3 4 1 places the picture at (3, 4) at scale 1, the same
+                // arguments the assets folder form takes.
+                vdImage logo = (vdImage)h.Entities[1];
+                Pt(logo.InsertionPoint, 3, 4);
+                Assert.Equal(1, logo.ImageScale, 6);
+                Assert.Equal(1, ObjectRow(logo));
                 Assert.IsType<vdCircle>(h.Doc.Blocks.FindName("pump").Entities.Single());
                 // There are only two figures, the valve insert and the image, because CREATE_BLOCK
                 // adds none.
@@ -188,10 +201,13 @@
                 Host wrong = new Host(rows);
                 wrong.Draw.SetDatabaseFilePath(zip);
                 wrong.Draw.SetPasscode("nope");
-                // Only row 0, the BLOCK_FILE row, is run with the wrong code.
-                wrong.Run(0);
+                // All three rows are run with the wrong code: neither symbol nor the image can
+                // be read from the archive, so no block, image definition or figure appears.
+                wrong.RunAll();
                 Assert.Equal(0, wrong.Entities.Count);
                 Assert.Null(wrong.Doc.Blocks.FindName("valve"));
+                Assert.Null(wrong.Doc.Blocks.FindName("pump"));
+                Assert.Null(wrong.Doc.Images.FindName("logo"));
             });
         }
 
@@ -262,7 +278,9 @@
             // each marked with the REPEAT row.
             Assert.IsType<vdCircle>(h.Doc.Blocks.FindName("REPEAT_1").Entities.Single());
             List<vdInsert> copies = h.Entities.Cast<vdInsert>().ToList();
-            Assert.Equal(1, ObjectRow(copies[0]));
+            // Every copy, not only the first, is marked with the REPEAT row and inserts REPEAT_1.
+            Assert.All(copies, c => Assert.Equal(1, ObjectRow(c)));
+            Assert.All(copies, c => Assert.Equal("REPEAT_1", c.Block.Name));
             Assert.Equal(new[] { -12.5, 12.5, 37.5, 62.5, 87.5 }, copies.Select(c => c.InsertionPoint.x).OrderBy(x => x));
 
             // REPEAT_ABS: three passes of row 1, the pass number left in its counter cell.
@@ -281,6 +299,12 @@
             // a copy starts at (38, 3); shifted 20 in y, a copy starts at (8, 23).
             Assert.Contains(added, f => Near(f.BoundingBox.Left, 38) && Near(f.BoundingBox.Bottom, 3));
             Assert.Contains(added, f => Near(f.BoundingBox.Left, 8) && Near(f.BoundingBox.Bottom, 23));
+            // With two rows and two columns the copy shifted both ways starts at (38, 23), and
+            // no figure lands outside the 2 x 2 grid.
+            Assert.Contains(added, f => Near(f.BoundingBox.Left, 38) && Near(f.BoundingBox.Bottom, 23));
+            Assert.All(added, f => Assert.True(
+                (Near(f.BoundingBox.Left, 8) || Near(f.BoundingBox.Left, 38)) &&
+                (Near(f.BoundingBox.Bottom, 3) || Near(f.BoundingBox.Bottom, 23))));
 
             // MIRROR about the y axis keeping the original: the copy's centre is written back.
             before = h.Entities.Count;
@@ -315,7 +339,10 @@
                 R("BOUNDARY_ARRAY", "2", "3"),
                 R("BOUNDARY_OBJ", "2"),
                 R("BOUNDARY_TAG", "2", "E"),
-                R("BOUNDARY_INSERT_POINT", "2"));
+                R("BOUNDARY_INSERT_POINT", "2"),
+                R("BOUNDARY_OBJ", "3"),
+                R("BOUNDARY_INSERT_POINT", "3"),
+                R("BOUNDARY_ARRAY", "4", "4"));
             // Row 0, the rectangle, is only replayed into R1 and R2. R1, at scale 2 and (100, 0),
             // spans x 100 to 120 and y 0 to 10. R2, at scale 1 and (0, 50), spans x 0 to 10 and y
             // 50 to 55. The circle spans -51 to -49.
@@ -324,7 +351,7 @@
             // The tag is set on R1's rectangle before the boundary rows run, so BOUNDARY_TAG 2 E
             // can find it inside the insert made by the second row.
             Tag(h.Doc.Blocks.FindName("R1").Entities[0], "E");
-            for (int r = 4; r <= 8; r++)
+            for (int r = 4; r <= 11; r++)
                 h.Run(r);
 
             // BOUNDARY covers every figure: left -51 from the circle, right 120 from R1, top 55
@@ -339,6 +366,13 @@
             Cells(h, 6, 2, 100, 120, 10, 0);
             Cells(h, 7, 3, 100, 120, 10, 0);
             Cells(h, 8, 2, 100, 0);
+            // The same rows aimed at the third row read R2 instead: its placed box is x 0 to 10
+            // and y 50 to 55, and its insertion point is (0, 50).
+            Cells(h, 9, 2, 0, 10, 55, 50);
+            Cells(h, 10, 2, 0, 50);
+            // BOUNDARY_ARRAY 4 4 covers only the circle row, so the box is the circle's own,
+            // -51 to -49 on both axes.
+            Cells(h, 11, 3, -51, -49, -49, -51);
         }
 
         private static Host SheetWithPlaceholder(string height, out vdBlock sheet)
@@ -416,8 +450,38 @@
             Box box = h.Draw.CreateOutlineSpecTable("SHEET", "SPEC", SpecSheets());
             // The table is 12.5 high, the placeholder 10: scale 0.8 from the top-left corner.
             Ext(box, 0, 32, 10, 0);
-            // A tag that matches no figure in the block gives null instead of a box.
+            // The shrunk table still replaces the placeholder with a single insert of the table
+            // block, which holds all 8 bordered cells, and the drawing stays empty.
+            Assert.Null(VDraw.GetVdFigureBlock(sheet, "SPEC"));
+            vdInsert ins = Assert.IsType<vdInsert>(sheet.Entities.ToList().Single());
+            Assert.Equal(VDraw.outlineSpecBlkName, ins.Block.Name);
+            Assert.Equal(8, ins.Block.Entities.ToList().OfType<vdRect>().Count());
+            Assert.Equal(0, h.Entities.Count);
+            // A tag that matches no figure in the block gives null instead of a box, and leaves
+            // the table already in the block where it is.
             Assert.Null(h.Draw.CreateOutlineSpecTable("SHEET", "MISSING", SpecSheets()));
+            Assert.Same(ins, sheet.Entities.ToList().Single());
+        }
+
+        [Fact]
+        public void AddOutlineSpecTable_KeepsFullSizeUnderAShortPlaceholder()
+        {
+            vdBlock sheet;
+            Host h = SheetWithPlaceholder("10", out sheet);
+            h.Draw.AddOutlineSpecTable("SHEET", "SPEC", SpecSheets());
+            List<vdFigure> figs = sheet.Entities.ToList();
+
+            // Unlike CreateOutlineSpecTable, the added table is not shrunk to the 10-high
+            // placeholder: its rows stay 6.25 apart below the top at 10, so the second row
+            // reaches down to 10 - 2 x 6.25 = -2.5 and every column keeps its width of 10.
+            Assert.Null(VDraw.GetVdFigureBlock(sheet, "SPEC"));
+            Assert.Equal(8, figs.OfType<vdRect>().Count());
+            Assert.Equal(new[] { -2.5, 3.75 }, figs.OfType<vdRect>().Select(r => r.InsertionPoint.y).Distinct().OrderBy(y => y));
+            Assert.All(figs.OfType<vdRect>(), r => Assert.True(Near(r.Width, 10)));
+            // The texts are drawn in sheet coordinates, so Bolt sits 3.125 below the top at 10.
+            Assert.Equal(new[] { "Bolt", "M8" }, figs.OfType<vdText>().Select(t => t.TextString).OrderBy(s => s));
+            Pt(figs.OfType<vdText>().Single(t => t.TextString == "Bolt").InsertionPoint, 1.25, 6.875);
+            Assert.Equal(0, h.Entities.Count);
         }
 
         [Fact]
